The helper's notification-area menu and its debug window still carry placeholder text and rough layout. The menu strip's own accessible text just repeats its first item's caption. The default action and "Hide" are crammed together with no separator, and an empty image column is reserved even though no item has an image. "Hide" does not say what gets hidden. The bold item is pinned to a hard-coded font. The debug window is titled with its class name, can be shrunk to nothing, and shows log lines in a proportional font. These should read and behave like finished UI.

The tray menu is built from two items, mnuOpenEMET and mnuHideTrayIcon, which are added straight after one another into TrayIconMenu. The first item is the bold default action. The second removes the notification icon. With nothing between them, a slightly careless right-click can land on the destructive item instead of the default. Putting a separator between them is the usual way to set the default action apart.

Other details of the menu are leftovers rather than choices. TrayIconMenu.Text is set to the same caption as mnuOpenEMET. On a ContextMenuStrip that text is not drawn, but accessibility tools use it as the menu's name, so screen readers would announce the menu as if it were its first item. None of the items has an image, yet the strip keeps its image margin, which leaves an empty grey column on the left. The bold font for the default item is built as "Segoe UI" at 9 points. That ignores whatever menu font the system actually uses, so on a machine with a different menu font the bold item would not match its neighbour. The caption "&Hide" is also ambiguous. In a tray menu it could just as well mean hiding a window, while the field name and handler show that it hides the tray icon.

For the menu I add a ToolStripSeparator field, mnuSeparator, create it next to the other items, and insert it between them in AddRange. I turn off ShowImageMargin. I give the strip its own neutral accessible text, "Notification area menu". I derive the bold font from TrayIconMenu.Font with FontStyle.Bold, so it follows the strip's font. I rename the second caption to "&Hide Icon", which keeps H as its access key. The strip's stored Size changes in height only, from 48 to 54, to account for the 6-pixel separator. ToolStrips size themselves at run time anyway, so these stored sizes are only the starting layout. I leave the widths as they are for the same reason.

I considered building the bold font from scratch with SystemFonts.MenuFont. Deriving it from the strip's own Font is simpler, though, and stays right if someone later gives the strip a different font. I also considered adding tooltips to the items. A context menu strip does not show item tooltips by default, so they would do nothing.

The debug window has the same kind of problem. Its title bar reads "TrayIconForm", which is the class name, and the group box is titled just "Debug". txtMessages is a read-only MemoEdit with word wrap off and both scrollbars on, clearly meant for log lines. In a proportional font, though, columns and padded values do not line up. I set the MemoEdit's Properties.Appearance.Font to Consolas at 9 points and set Appearance.Options.UseFont, because the DevExpress appearance ignores a font unless that option is on. The group box becomes "Debug messages" and the form title becomes "Helper Process - Debug Messages". I also give the form a MinimumSize of 400 by 250, so the ribbon strip and the memo cannot be dragged down to an unusable sliver. StartPosition becomes CenterScreen, so the window is easy to find when it is shown, since ShowInTaskbar is false and there is no taskbar button to go back to.

Some things stay as they are on purpose. The form keeps Name "TrayIconForm" and TrayIconMenu keeps Name "tray_icon". ShowIcon and ShowInTaskbar stay false, because the helper is meant to stay out of the taskbar. Every existing field keeps its name. The test support code reads these private fields by name through reflection, so renaming any of them would break it. Adding mnuSeparator does not disturb those lookups.

As an example, right-clicking the tray icon today gives a strip 48 pixels tall. It has two adjacent 22-pixel rows, a blank image column, and the bold row drawn in Segoe UI 9 regardless of the system menu font. With the new lines the strip starts at 54 pixels tall. The bold row is followed by a 6-pixel separator and then "Hide Icon", there is no image column, and the bold row uses the strip's own font. A debug line such as a padded process name followed by a status now keeps its column alignment in the memo, where before it drifted with the glyph widths.

A test should check, through the same reflection approach, three things. TrayIconMenu should hold three items in the order open, separator, hide. Its ShowImageMargin should be false. mnuOpenEMET.Font should be bold and share its family with TrayIconMenu.Font. A second check can confirm that the form's MinimumSize is 400 by 250.

@@ -9,6 +9,7 @@
 
         private System.Windows.Forms.ContextMenuStrip TrayIconMenu;
         private System.Windows.Forms.ToolStripMenuItem mnuOpenEMET;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator;
         private System.Windows.Forms.ToolStripMenuItem mnuHideTrayIcon;
         private System.Windows.Forms.NotifyIcon TrayIcon;
         private DevExpress.XtraBars.Alerter.AlertControl TrayIconAlertControl;
@@ -40,6 +41,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrayIconForm));
             this.TrayIconMenu = new System.Windows.Forms.ContextMenuStrip();
             this.mnuOpenEMET = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.mnuHideTrayIcon = new System.Windows.Forms.ToolStripMenuItem();
             this.TrayIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.TrayIconAlertControl = new DevExpress.XtraBars.Alerter.AlertControl();
@@ -60,25 +62,32 @@
             this.TrayIconMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
             {
                 this.mnuOpenEMET,
+                this.mnuSeparator,
                 this.mnuHideTrayIcon
             });
             this.TrayIconMenu.Name = "tray_icon";
-            this.TrayIconMenu.Size = new System.Drawing.Size(138, 48);
-            this.TrayIconMenu.Text = "&Open EMET";
+            this.TrayIconMenu.ShowImageMargin = false;
+            this.TrayIconMenu.Size = new System.Drawing.Size(138, 54);
+            this.TrayIconMenu.Text = "Notification area menu";
             // 
             // mnuOpenEMET
             // 
-            this.mnuOpenEMET.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.mnuOpenEMET.Font = new System.Drawing.Font(this.TrayIconMenu.Font, System.Drawing.FontStyle.Bold);
             this.mnuOpenEMET.Name = "mnuOpenEMET";
             this.mnuOpenEMET.Size = new System.Drawing.Size(137, 22);
             this.mnuOpenEMET.Text = "&Open EMET";
             this.mnuOpenEMET.Click += new System.EventHandler(this.mnuOpenEMET_Click);
             // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(134, 6);
+            // 
             // mnuHideTrayIcon
             // 
             this.mnuHideTrayIcon.Name = "mnuHideTrayIcon";
             this.mnuHideTrayIcon.Size = new System.Drawing.Size(137, 22);
-            this.mnuHideTrayIcon.Text = "&Hide";
+            this.mnuHideTrayIcon.Text = "&Hide Icon";
             this.mnuHideTrayIcon.Click += new System.EventHandler(this.mnuHideTrayIcon_Click);
             // 
             // TrayIcon
@@ -110,13 +119,15 @@
             this.gbDebug.Padding = new System.Windows.Forms.Padding(3);
             this.gbDebug.Size = new System.Drawing.Size(635, 352);
             this.gbDebug.TabIndex = 4;
-            this.gbDebug.Text = "Debug";
+            this.gbDebug.Text = "Debug messages";
             // 
             // txtMessages
             // 
             this.txtMessages.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtMessages.Location = new System.Drawing.Point(5, 24);
             this.txtMessages.Name = "txtMessages";
+            this.txtMessages.Properties.Appearance.Font = new System.Drawing.Font("Consolas", 9F);
+            this.txtMessages.Properties.Appearance.Options.UseFont = true;
             this.txtMessages.Properties.ReadOnly = true;
             this.txtMessages.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtMessages.Properties.WordWrap = false;
@@ -149,11 +160,13 @@
             this.ClientSize = new System.Drawing.Size(635, 384);
             this.Controls.Add(this.gbDebug);
             this.Controls.Add(this.ribbonControl1);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "TrayIconForm";
             this.Ribbon = this.ribbonControl1;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Text = "TrayIconForm";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.Text = "Helper Process - Debug Messages";
             this.TrayIconMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbDebug)).EndInit();
